The trash button on an inventory slot row can be offered for a slot that holds nothing, and pressing it then tells every selected entity that items were removed when none were. Offer the trash button only while the slot holds an item, and never announce a removal for an empty slot. Trashing a slot that does hold something must work as it does today.

The trash button's visibility rests on IsDeleteable() alone, and nothing beside that call asks whether there is anything to throw away. OnTrashPressed does not ask either: it calls Empty() and then loops over the selected world entities, sending OnInventoryChanged(InventoryChangeMode.Remove) to each BehaviorTarget. For a slot that is already empty, that announcement is false. Whatever those entities do in response, probably re-evaluating their behaviour, they do because of a change that never happened.

I want both halves covered, because neither is enough alone. Hiding the button removes the pointless action, but the row only reflects the slot as of its last redraw. If the contents leave between that redraw and the click, the button is still on screen and the handler still runs. Guarding only the handler would fix the false notification but leave a button that does nothing. IsDeleteable() may already consider contents in some cases, which I still have to check; if it does, the extra condition is redundant but harmless. I keep it here rather than changing that method, since it may have other callers that mean something broader by it.

The test for contents is filledItemType against ItemType.None. A designated type must not count, since it says what the slot is meant for and not what is in it. In the handler the answer has to be taken before Empty() runs, because afterwards the slot has probably lost its filled type and every press would look like a press on an empty slot. I leave the Empty() call unconditional, so a late click still resets the slot exactly as now, and the UpdateDisplay() at the end still runs and takes the outdated button away.

Take a deletable slot with filledItemType None and designatedItemType Stone, with two BehaviorTarget entities selected. Today the button is shown, and a press sends two Remove notifications for nothing. With the condition in place the button is hidden, and calling the handler directly sends none. If the same slot has filledItemType Stone, the button is shown both before and after, and a press empties the slot and sends one Remove to each of the two entities, as today. The button then disappears on the closing redraw, provided Empty() clears the filled type.

Because the button now depends on contents, it returns only when the row is redrawn after an item arrives. The detail panel already calls UpdateDisplay() on its rows, though I should confirm that it does so when items come in. A test should pin down that the button is inactive for an empty slot with a designated type, active for a filled deletable one, and still inactive for a filled slot that is not deletable. It should also call the handler on an empty slot and see no Remove reach a selected entity, then on a filled slot and see exactly one per entity.

@@ -100,7 +100,10 @@
         // Each control's availability comes from the slot: the filter button is disabled rather
         // than hidden, while the trash and mode buttons are hidden entirely.
         filterButton.SetDisabledState(!displayedSlot.IsFilterAssignable());
-        trashButton.gameObject.SetActive(displayedSlot.IsDeleteable());
+        // Trashing also needs something to throw away. A designated type alone does not count, as it
+        // only says what the slot is meant for.
+        trashButton.gameObject.SetActive(
+            displayedSlot.IsDeleteable() && displayedSlot.filledItemType != ItemType.None);
         activeToggleButton.gameObject.SetActive(displayedSlot.IsSlotTypeAssignable());
     }
 
@@ -137,15 +140,21 @@
 
     public void OnTrashPressed(InteractiveMenuElement menuElement)
     {
+        // Read before emptying. The slot may have lost its contents since the row was last drawn,
+        // in which case this press removes nothing.
+        bool heldItem = displayedSlot.filledItemType != ItemType.None;
         displayedSlot.Empty();
 
-        // Every selected world entity that is a BehaviorTarget is notified of the removal, not
-        // only the slot's owner.
-        foreach (WorldEntity we in CustomCursor.Instance.selectedWorldEntities.worldEntities)
+        if (heldItem)
         {
-            if (we is BehaviorTarget)
+            // Every selected world entity that is a BehaviorTarget is notified of the removal, not
+            // only the slot's owner.
+            foreach (WorldEntity we in CustomCursor.Instance.selectedWorldEntities.worldEntities)
             {
-                ((BehaviorTarget)we).OnInventoryChanged(InventoryChangeMode.Remove);
+                if (we is BehaviorTarget)
+                {
+                    ((BehaviorTarget)we).OnInventoryChanged(InventoryChangeMode.Remove);
+                }
             }
         }
 
